A printed document keeps one row per id, so a new version overwrites the old one, and taking a document back only sets a delete flag. Today callers do both by assigning columns one at a time, and can easily save a new version or a deletion without saying who did it and when.

Let a document be revised or withdrawn in one step that also records user and time. Refuse a blank version and any revision of a withdrawn document. Omitting the title keeps it. A repeated revision or withdrawal changes nothing and says so. Existing columns and assignments stay as they are.

The class maps STATION_PRINT_DOC and, as its header comment says, is a plain data holder with no behaviour. That suits reading rows, but it leaves two real operations on a printed document to whoever holds the object. PrintDocId alone is the primary key and PrintDocVersion sits outside it, so a new version cannot be a second row with the same id. It has to overwrite the version in place. Withdrawing a document works similarly, because the row stays and IsDel goes from 0 to 1.

The weakness is that nothing ties those writes to the updater columns. Since the old version is overwritten, the updater's id, name and time are the only things in this row that say who moved it on. A caller that sets the version and forgets the updater saves a row that is perfectly valid and quietly misleading. Every one of these columns has a bare setter, so the compiler has nothing to object to.

Take a document at version "1.0" titled "Consent form" with IsDel 0, last updated by user "u3". Today a caller assigns "1.1" to the version and saves, and the row then claims that "u3" is behind version "1.1" unless three more assignments were remembered. With the new method, Revise("1.1", null, "u7", "Ward desk", time) sets the version, keeps "Consent form", writes "u7", "Ward desk" and the given time into the updater columns, and returns true.

I put this on the entity because the rule concerns its own columns and needs nothing else: no database, no session, no configuration. The service has getById returning this type, so the natural use is to load, call the method, and save. Doing it in the service would also work, but any code that holds the entity without going through that service would still have the loose assignments as its only choice. Closing the setters is no option either, since the mapper probably needs them to fill rows and existing callers may assign them.

I want methods and not extra properties. SqlSugar maps public properties to columns, so a computed property for the withdrawn state would need to be excluded explicitly, and it would probably also turn up wherever the entity is serialised. IsWithdrawn() as a method avoids both. The cost is that it cannot be expected to translate inside a query expression, so filters and orderings should keep using the IsDel column. The class comment should say that only the properties are columns.

For Revise, a blank version is refused with an ArgumentException. The column itself is nullable and the setter still accepts null, but a revision without a version says nothing. I compare versions only for equality: the column is text, nothing in the class defines an order on it, and guessing that "1.10" follows "1.9" would be inventing a rule. Going back to an earlier version therefore remains possible, and is recorded like any other move.

The title needs a decision, because often only the version changes. A null title means keep the present one, which saves the caller from reading it and passing it back. The consequence is that Revise cannot clear a title to null, although an empty string goes through as a real value and the setter can still assign null. When the version and the resulting title both equal what is held, the method returns false and touches nothing, so repeating the call above as user "u9" returns false and leaves "u7" as the updater.

Withdrawal follows the same pattern. Withdraw sets IsDel to 1 and records the user and time, but if the document is already withdrawn it returns false and keeps the first withdrawal's details. With two clicks by "u7" and then "u9", plain assignment would credit the second person with something already done, whereas here "u7" stays. Revising a withdrawn document throws InvalidOperationException, since silently giving a new version to a deleted row is more likely a mistake than an intention. The version check runs first, so a blank version on a withdrawn document gives the ArgumentException.

The flag is a decimal whose description gives 0 as normal and 1 as deleted. I treat anything other than 0 as withdrawn. If an odd value such as 2 ever sits in the column, the document is not in the state described as normal, and blocking a revision is the safer reading. Two private constants name the values so that the meaning is not scattered as bare digits. The time comes in as a parameter instead of being read from the clock, so the caller can use the same moment for related rows and tests can check an exact value.

Both operations share one private helper for the three updater columns, so they cannot drift apart in what they record. Two comments need care besides the class one. The header's claim of no behaviour becomes false and has to be reworded, and the note on PrintDocId, which explains why versions cannot share an id, is the right place to point to Revise.

Tests should pin the successful revision with all its fields, the null title, the unchanged repeat with the updater untouched, the blank version, and the revision of a withdrawn document, checking that both refusals leave the object as it was. For withdrawal they should cover the first call, the second call keeping the first user and time, and an IsDel of 2 counting as withdrawn. A check that the mapped column list is unchanged would guard the choice of methods over properties.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of STATION_PRINT_DOC through SqlSugar: a printed document's id, version and title,
  * the patient it belongs to, and the usual creator, updater, time and delete-flag columns; the
- * class is a plain data holder with no behaviour.
+ * class holds that data and can revise or withdraw the document, recording who did so and when.
  */
 using SqlSugar;
 using System;
@@ -12,7 +12,8 @@
     /// <summary>
     /// With an empty TableDescription, code-first creation gives the table no comment. The column
     /// labels live in each ColumnDescription, and the DefaultValue attributes only repeat them as
-    /// metadata.
+    /// metadata. Only the properties are columns; the methods work on a loaded row and save nothing
+    /// themselves, and queries should filter on the columns instead.
     /// </summary>
     [SugarTable("STATION_PRINT_DOC", TableDescription = "")]
     public class StationPrintDoc
@@ -28,7 +29,8 @@
             /// <summary>
             /// PrintDocId alone is the primary key, so entity-based updates and deletes find the
             /// row by it. PrintDocVersion is an ordinary nullable column outside the key, so two
-            /// versions cannot share one PrintDocId.
+            /// versions cannot share one PrintDocId. Revise moves the row on to a new version in
+            /// place.
             /// </summary>
             [SugarColumn(IsPrimaryKey = true,ColumnName = "PRINT_DOC_ID")]
             [DefaultValue(" 打印文书编号")]
@@ -47,6 +49,36 @@
             [SugarColumn(ColumnName = "PRINT_DOC_TITLE", ColumnDescription = " 打印文书标题",  IsNullable = true)]
             [DefaultValue(" 打印文书标题")]
             public string PrintDocTitle { get; set; }
+
+            /// <summary>
+            /// Moves the document on to another version under the same PrintDocId and records who
+            /// did it and when. A null title keeps the present one. Returns false, with nothing
+            /// changed, when the version and title are already the ones held.
+            /// </summary>
+            /// <exception cref="ArgumentException">The version is null or blank.</exception>
+            /// <exception cref="InvalidOperationException">The document is withdrawn.</exception>
+            public bool Revise(string version, string title, string userId, string userName, DateTime time)
+            {
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    throw new ArgumentException("A revision needs a version.", nameof(version));
+                }
+                if (IsWithdrawn())
+                {
+                    throw new InvalidOperationException("A withdrawn document cannot be revised.");
+                }
+
+                string newTitle = title ?? PrintDocTitle;
+                if (version == PrintDocVersion && newTitle == PrintDocTitle)
+                {
+                    return false;
+                }
+
+                PrintDocVersion = version;
+                PrintDocTitle = newTitle;
+                StampUpdate(userId, userName, time);
+                return true;
+            }
         
             ///<summary>
             ///  患者ID
@@ -89,6 +121,33 @@
             [SugarColumn(ColumnName = "IS_DEL", ColumnDescription = " 是否删除(0正常；1删除)",  IsNullable = true)]
             [DefaultValue(" 是否删除(0正常；1删除)")]
             public decimal IsDel { get; set; }
+
+            private const decimal NotDeleted = 0;
+            private const decimal Deleted = 1;
+
+            /// <summary>
+            /// True for any IsDel other than the 0 of a normal row.
+            /// </summary>
+            public bool IsWithdrawn()
+            {
+                return IsDel != NotDeleted;
+            }
+
+            /// <summary>
+            /// Flags the document as deleted and records who did it and when. Returns false, and
+            /// keeps the details of the first withdrawal, when it is already withdrawn.
+            /// </summary>
+            public bool Withdraw(string userId, string userName, DateTime time)
+            {
+                if (IsWithdrawn())
+                {
+                    return false;
+                }
+
+                IsDel = Deleted;
+                StampUpdate(userId, userName, time);
+                return true;
+            }
         
             ///<summary>
             ///  更新人ID
@@ -103,6 +162,13 @@
             [SugarColumn(ColumnName = "UPDATE_USER_NAME", ColumnDescription = " 更新人名",  IsNullable = true)]
             [DefaultValue(" 更新人名")]
             public string UpdateUserName { get; set; }
+
+            private void StampUpdate(string userId, string userName, DateTime time)
+            {
+                UpdateUserId = userId;
+                UpdateUserName = userName;
+                UpdateTime = time;
+            }
         
     }
 }
